Stepping through the code with Next and Previous stops dead at the ends. Next on the last line and Previous on the first do nothing, so walking the code again means pressing Previous once per line or using Go to line. Please add an option, off by default, that wraps stepping: Next goes from the last line to the first, and Previous from the first to the last. It should be settable in the inspector and from a UI toggle. Also, a highlight left past the end after the text gets shorter should step back onto the text instead of getting stuck.

The linear highlight is a single integer, `linearlyHighlightedLineNumber`. The step commands move it. `HighlightNext` increments it only while it is below `GetCurrentLineCount()`. `HighlightPrevious` decrements it only while it is above 1. So the highlight is pinned at both ends. With a three-line text such as "a\nb\nc" and the highlight on line 3, Next leaves it on 3. With the highlight on line 1, Previous leaves it on 1. There is no way to go round. To step through a listing a second time, the user presses Previous once per line, or jumps with Go to line.

Pinning is a sensible default and may be what some exercises expect, so I don't want to change it for everyone. A wrap option that is off unless someone turns it on keeps today's behaviour for every existing scene. It gives the round trip to whoever wants it.

A second problem sits in the same two methods. `GetCurrentLineCount` reads the live text of the code area on every call, but the stored line number is not tied to that text. If the user deletes lines, the number can end up past the end. The go-to-line handler also stores whatever `int.Parse` returns, with no bound. Take the highlight on 5 in a three-line text. Next tests 5 < 3, which is false, so it does nothing, and it keeps doing nothing on every press. Previous moves it to 4, which is still off the text, so the first press visibly does nothing. Once wrapping exists, this case needs a defined answer anyway, so I fix the stuck behaviour at the same time.

The state is a private field in the file's usual style, `wrapLinearHighlight`, defaulting to false. I mark it `[SerializeField]` so it shows in the inspector on the GUI object without becoming a public field. Runtime access follows the file's Set/Get pattern, as with `SetExecutedButton` and `GetExecutedButton`. `SetWrapLinearHighlight(bool)` has the signature a UI Toggle's value-changed event can bind to directly. `GetWrapLinearHighlight()` lets a toggle be initialised from the stored state. A public field with a tooltip would also work. But every other piece of shared state here goes through methods, and a bool-taking setter is what the toggle needs anyway.

For `HighlightNext` I read the line count once into a local and keep the existing condition as the first branch. Below the last line it still increments. Otherwise, with wrapping on, it goes to 1. With wrapping off, it is set to the line count. That last branch leaves a highlight that is already on the last line where it is, so the behaviour at the end is unchanged. It also pulls a highlight that sits past the end back onto the last line. In the three-line example with the highlight on 3, Next gives 3 with wrapping off and 1 with it on. With the highlight stranded on 5, Next gives 3 with wrapping off and 1 with it on, instead of 5 either way as today.

For `HighlightPrevious` the order of tests matters. First, if the number is past the line count, it goes to the line count. Second, if it is above 1, it decrements as before. Third, if it is exactly 1 and wrapping is on, it goes to the line count. In the three-line example, the highlight on 1 with wrapping on gives 3, and with wrapping off it stays 1. The highlight on 5 gives 3 in one press instead of 4. The highlight on 2 gives 1 whatever the option, as today.

The exact 1 in the third test is deliberate. A value of 0 means nothing is highlighted; it is what `ResetLinearlyHighlightLine` sets, and it is probably what the load-file handler relies on after a reset. I considered letting Previous from 0 jump to the last line when wrapping is on, as a way to start from the bottom. But that makes the option change what the first press does on a freshly loaded file, not just what happens at the ends. Keeping 0 untouched by Previous confines the option to what it says. Next from 0 still goes to 1, because 0 is below any line count.

Wrapping to line 1 is always safe. `GetNewlineCount` counts the pieces of `Split('\n')`, and that is at least one even for an empty string. So the line count is never below 1. For the same reason, a one-line text with wrapping on is harmless. Next on line 1 fails 1 < 1 and wraps to 1. Previous on line 1 goes to the line count, which is 1. Both leave it where it was.

I also looked at clamping inside `SetCurrentLinearlyHighlightedNumber`, which would keep the go-to value in range at the source. That changes what the go-to-line handler gets today, and a go-to beyond the end might be meant to show nothing or to be reported by its own UI. The stepping methods are where the out-of-range value actually causes trouble, and fixing it there leaves the setter's contract alone. Clamping on every read in `GetCurrentLinearlyHighlightedLineNumber` would be worse. The linear-highlight manager reads that getter to drive the fades, and a read that silently differs from the stored value would confuse the fade between previous and current line.

`GetCurrentLineCount` is now called once per step instead of once per Next. It splits the whole text, so reading it into a local means each method pays for the split a single time. That holds in every branch of each method.

The description at the top of the file documents the class with map nodes. I extend the description to mention the option and its default. I also add node blocks for the two stepping methods in the same shape as the one for `Awake`, so the branch order is written down where the next reader looks first. No other comment becomes false. The comment on `IncrementHexadecimalValue` is about opacity, not lines.

Nothing a caller passes today changes meaning. `NextButtonHandler` and `PreviousButtonHandler` call the same parameterless methods. With the option at its default, the only difference they can observe is the stranded-highlight case, which the task asks for. The go-to handler, the reset in the load handler and the getter used by the highlight manager are untouched.

A test should pin down the following, on a three-line text. With wrapping off: Next from 3 stays 3, Previous from 1 stays 1, and Next and Previous from 5 both give 3. With wrapping on: Next from 3 gives 1, Previous from 1 gives 3, Next from 5 gives 1, and Previous from 0 stays 0. On a one-line text with wrapping on, both steps leave the highlight on 1. Finally, `SetWrapLinearHighlight` followed by `GetWrapLinearHighlight` should return the value that was set.

@@ -7,9 +7,22 @@
 <node> Description
 <node> Holds the char-highlighted (error) line, the linearly highlighted line and the last step command,
        - counts lines, builds highlights, steps the fade opacity and loads a file for the code area.
+<node> Stepping the linear highlight stops at the first and last lines, or goes round to the other end
+       - when wrapping is on (off by default, set from the inspector or a UI toggle).
 <end>
 <node> Begin Awake()
 <node>     Gets the code area, before any Start asks for its lines.
+<end>
+<node> Begin HighlightNext()
+<node>     If the highlight is before the last line, Moves it down one line
+<node>     else If wrapping is on, Moves it to the first line
+<node>     else Keeps it on the last line (also bringing back one left past it by a shorter text)
+<end>
+<node> Begin HighlightPrevious()
+<node>     If the highlight is past the last line (left there by a shorter text), Moves it onto the last line
+<node>     else If it is below the first line, Moves it up one line
+<node>     else If it is on the first line and wrapping is on, Moves it to the last line
+<node>     (0, nothing highlighted, stays 0)
 <end>
 */
 using System.Collections.Generic;
@@ -29,6 +42,9 @@
         int characterHighlightedLineNumber = 0;
         int linearlyHighlightedLineNumber = 0;
         string executedButton = "";
+
+        // Whether Next past the last line goes to the first and Previous before the first goes to the last
+        [SerializeField] bool wrapLinearHighlight = false;
 
         void Awake()
         {
@@ -100,17 +116,34 @@
 
         public void HighlightNext()
         {
-            if (this.linearlyHighlightedLineNumber < this.GetCurrentLineCount()) this.linearlyHighlightedLineNumber++;
+            int lineCount = this.GetCurrentLineCount();
+            if (this.linearlyHighlightedLineNumber < lineCount) this.linearlyHighlightedLineNumber++;
+            else if (this.wrapLinearHighlight) this.linearlyHighlightedLineNumber = 1;
+            else this.linearlyHighlightedLineNumber = lineCount;
         }
 
         public void HighlightPrevious()
         {
-            if (this.linearlyHighlightedLineNumber > 1) this.linearlyHighlightedLineNumber--;
+            int lineCount = this.GetCurrentLineCount();
+            if (this.linearlyHighlightedLineNumber > lineCount) this.linearlyHighlightedLineNumber = lineCount;
+            else if (this.linearlyHighlightedLineNumber > 1) this.linearlyHighlightedLineNumber--;
+            else if (this.linearlyHighlightedLineNumber == 1 && this.wrapLinearHighlight) this.linearlyHighlightedLineNumber = lineCount;
         }
 
         public int GetCurrentLinearlyHighlightedLineNumber()
         {
             return this.linearlyHighlightedLineNumber;
+        }
+
+        // Takes a bool, so a UI Toggle's value change can set it directly
+        public void SetWrapLinearHighlight(bool wrap)
+        {
+            this.wrapLinearHighlight = wrap;
+        }
+
+        public bool GetWrapLinearHighlight()
+        {
+            return this.wrapLinearHighlight;
         }
 
         // Fades in: "ad" wraps to "00", then counts up to "ad" again
